The cash shop tests only ever list one product on each page. With a single gold row and a single wildcard row, a press on a buy button cannot show whether the pressed product is the one that gets priced and bought, because there is no other to mistake it for. Let the tests open the shop with several gold or wildcard products, and check that each shows and buys under its own ID. Also check that a product costing more gems than the player holds is refused when an affordable one is listed beside it. Tests that need one product should stay as they are.

The weakness sits in the shop set-up. OpenShop writes exactly one wildcard row, ID 7 at 30 gems, and exactly one gold row, GoldForGems(10), whose ID is 3. ProductCell then takes the only cell on a page with Single, and its comment says so: it throws unless the page holds exactly one product cell. Every test that goes through the shop therefore looks at a page with nothing to choose between.

That matters because a shop page is a list, and the typical fault in a list is one of binding: a cell shows one row and buys another, or every button ends up holding the last row. With one row these faults cannot appear. If the wildcard page always sent the ID of its first row, the picker test would still see 7 in shop_wildcard_master_id and pass.

Take the wildcard page as the example. Under the present lines the page holds row 7 alone, the test presses it and expects 7. A shop that buys the first row gives 7, one that buys the last row gives 7, and a correct one gives 7 as well. With rows 7 and 9 listed together, pressing Shop_WildCard_9 must give 9 and pressing Shop_WildCard_7 must give 7. A shop stuck on the first row fails the first case, and one stuck on the last row fails the second.

The same holds for gold. I list Shop_Gold_3 at 10 gems beside Shop_Gold_4 at 45. The label on the pressed cell has to read 10 or 45 accordingly, and the single BUY_GOLD request has to carry 3 or 4. I give the server one fixed reply for both cases on purpose, so the balances cannot stand in for the answer; only the label and the request tell the products apart.

The simplest route would be to give OpenShop two rows of each kind for everyone. I reject that, because ProductCell relies on a page with a single cell, and each test that calls it without saying which product it means would start to throw. Instead OpenShop takes optional gold and wildcard rows and falls back to the present ones. A plain OpenShop(screen) still gets gold 3 at 10 gems and wildcard 7 at 30.

I leave the gem rows out of this. That page leads to the store rather than to an in-game price, and its row is tied to a store product entry, so a second one would need a second product and a different kind of check. The need here concerns products paid for with gems, and gold and wildcards cover that.

For finding a cell I considered indexing into cellList, as the tests already do for tabs. Tabs have an Order value that decides their place, but nothing in these rows fixes the order of products on a page, so an index would quietly add an assumption. I look the cell up by the name it displays, which is also how a player chooses. A name that is missing or shown twice makes Single throw, so a mislabelled page fails at the lookup.

The lookup needs the whole list of cells, so I put that in its own helper and let both forms of ProductCell use it. The form without a name keeps its strictness: on a page with two cells it still throws instead of returning the first. The gold test also compares the two displayed names, sorted, with the expected pair, which catches a page that drops a row or draws one twice without tying the test to a display order.

The second need is refusal. With 100 gems, gold 4 priced at 200 is out of reach while gold 3 at 10 is affordable. A button that compared the balance with its neighbour's price would let the purchase go ahead. The test presses the dear one and expects the Info_Msg_NotEnoughCash dialog, no BUY_GOLD request and a balance still at 100.

For wildcards the balance is 45, between the prices of 30 and 60. Pressing Shop_WildCard_9 must show the same dialog and must not request GunSelectPopup. Checking the popup as well as the request matters, because the picker opens before anything is sent: an absent BUY_WILDCARD request alone would also be true of a shop that wrongly opened the picker and waited for a gun to be chosen.

These refusal tests rest on the buy button weighing the price before it runs the purchase, so the dialog should be there as soon as CallBack returns. That is probably how the cell's button behaves, since it carries a currency and a price, but it is worth confirming when the tests first run. If the confirmation came first instead, the dialog text would differ and the assertion would say so plainly.

The existing picker test becomes a theory rather than gaining a near copy. Its case for ID 7 keeps every earlier check, namely the popup type, the product type and the request ID, now with a rival row on the page. I also pin the ID of the row handed to the picker, so a failure shows whether the wrong row went into the popup or was swapped on the way to the server.

One detail of the rows needs care. The type of ID on the master rows is not something I want to guess, so the helpers write IDs as literals instead of taking them as parameters, and the comparison casts to int, which works whether the field is signed or not. Only the price of the larger gold product is a parameter, because the two gold tests need it at 45 and at 200, and GoldForGems already passes a uint there.

Some comments have to follow. The opening description should say that OpenShop lists one row per shop unless told otherwise, the remark on Single now belongs to the form that expects one product, and the picker test can no longer speak of row 7 alone. Nothing outside the tests changes, and no present check is loosened.

@@ -1,7 +1,8 @@
 /*
  * Tests for the cash shop and for buying with in-game currencies, each against a scripted
  * WasServer and a Popups screen. OpenShop fills the master table with gem, gold and wildcard shop
- * rows, prepares the popup prefab and opens it from the money bar. The tests then press tabs and
+ * rows, one per shop unless the test passes its own gold or wildcard rows, prepares the popup
+ * prefab and opens it from the money bar. The tests then press tabs and
  * buy buttons, confirm the InfoPopup dialogs and check the requests sent, the balances afterwards
  * and the popups or notices shown. Other tests call OnBuy and OnMultiBuy on master rows directly,
  * or use a stand-alone MafiaNewBuyButton to cover missing funds, gold-for-gem exchange, wildcard
@@ -27,17 +28,42 @@
 			return new MasterShop_Gold { ID = 3, Name = "Shop_Gold_3", Description = "Shop_Gold_Desc", PriceType = (uint)DefsShop.CURRENCY_TYPE.PRICE_TYPE_GEM, Price = price, Gold = 1500 };
 		}
 
+		/// <summary>
+		/// The gold product with ID 3 for 10 gems, and beside it one with ID 4 for largePrice gems.
+		/// </summary>
+		static MasterShop_Gold[] TwoGoldProducts(uint largePrice)
+		{
+			return new[]
+			{
+				GoldForGems(10),
+				new MasterShop_Gold { ID = 4, Name = "Shop_Gold_4", Description = "Shop_Gold_Desc", PriceType = (uint)DefsShop.CURRENCY_TYPE.PRICE_TYPE_GEM, Price = largePrice, Gold = 9000 }
+			};
+		}
+
+		/// <summary>
+		/// Wildcard 7 for 30 gems and wildcard 9 for 60 gems.
+		/// </summary>
+		static MasterShop_GunWildCard[] TwoWildcards()
+		{
+			return new[]
+			{
+				new MasterShop_GunWildCard { ID = 7, Name = "Shop_WildCard_7", PriceType = (uint)DefsShop.CURRENCY_TYPE.PRICE_TYPE_GEM, Price = 30 },
+				new MasterShop_GunWildCard { ID = 9, Name = "Shop_WildCard_9", PriceType = (uint)DefsShop.CURRENCY_TYPE.PRICE_TYPE_GEM, Price = 60 }
+			};
+		}
+
 		// The shop from the money bar's gem button, built as its prefab: a tab cell per shop row, and
-		// the gem and gold pages listing product cells.
-		static CashShopPopup OpenShop(Popups screen)
+		// the gem, gold and wildcard pages listing product cells. Without rows of its own a test gets
+		// one gold product and one wildcard.
+		static CashShopPopup OpenShop(Popups screen, MasterShop_Gold[] gold = null, MasterShop_GunWildCard[] wildcards = null)
 		{
 			MAFIA.mfLocaleInfo.InitLocaleData();
 			MasterTable.Instance = Game.EmptyMasterTable();
 			// The rows are listed out of order. Their Order values (gem 1, gold 2, wildcard 3)
 			// decide the tab order that the first test expects: Gem, Gold, WildCard.
 			MasterTable.Instance.master_shop = new[] { new MasterShopInfo { ShopObjectName = "master_shop_gold", Order = 2, TabName = "Tab_Gold" }, new MasterShopInfo { ShopObjectName = "master_shop_gem", Order = 1, TabName = "Tab_Gem" }, new MasterShopInfo { ShopObjectName = "master_shop_wildcard", Order = 3, TabName = "Tab_WildCard" } };
-			MasterTable.Instance.master_shop_wildcard = new[] { new MasterShop_GunWildCard { ID = 7, Name = "Shop_WildCard_7", PriceType = (uint)DefsShop.CURRENCY_TYPE.PRICE_TYPE_GEM, Price = 30 } };
-			MasterTable.Instance.master_shop_gold = new[] { GoldForGems(10) };
+			MasterTable.Instance.master_shop_wildcard = wildcards ?? new[] { new MasterShop_GunWildCard { ID = 7, Name = "Shop_WildCard_7", PriceType = (uint)DefsShop.CURRENCY_TYPE.PRICE_TYPE_GEM, Price = 30 } };
+			MasterTable.Instance.master_shop_gold = gold ?? new[] { GoldForGems(10) };
 			// Gem product 2 points at store product 21 through ProductID_TShopProduct_ID, and the
 			// Android table below supplies that entry.
 			MasterTable.Instance.master_shop_gem = new[] { new MasterShop_Gem { ID = 2, Name = "Shop_Gem_2", Description = "Shop_Gem_Desc", Gem = 500, ProductID_TShopProduct_ID = 21 } };
@@ -59,13 +85,27 @@
 			return screen.Opened<CashShopPopup>();
 		}
 
+		static CashShopProductCell[] ProductCells(CashShopPopup shop, DefsShop.CASH_SHOP_TYPE type)
+		{
+			return shop.tabGrid.pageSelector.Objs[(int)type].GetComponent<CashShopPage_Default>().productGrid.cellList.Cast<CashShopProductCell>().ToArray();
+		}
+
 		/// <summary>
 		/// Single throws unless the page holds exactly one product cell, which matches the one row
-		/// per shop set up above.
+		/// per shop that OpenShop sets up by default.
 		/// </summary>
 		static CashShopProductCell ProductCell(CashShopPopup shop, DefsShop.CASH_SHOP_TYPE type)
 		{
-			return (CashShopProductCell)shop.tabGrid.pageSelector.Objs[(int)type].GetComponent<CashShopPage_Default>().productGrid.cellList.Single();
+			return ProductCells(shop, type).Single();
+		}
+
+		/// <summary>
+		/// The cell showing the given product name, for pages that list several products. It does not
+		/// depend on the order of the cells.
+		/// </summary>
+		static CashShopProductCell ProductCell(CashShopPopup shop, DefsShop.CASH_SHOP_TYPE type, string name)
+		{
+			return ProductCells(shop, type).Single(c => c.labelName.text == name);
 		}
 
 		static MafiaNewBuyButton BuyButton(DefsShop.CURRENCY_TYPE currency, uint price, System.Action onBuy)
@@ -110,6 +150,56 @@
 			}
 		}
 
+		[Theory]
+		[InlineData("Shop_Gold_3", "10", 3)]
+		[InlineData("Shop_Gold_4", "45", 4)]
+		public void AGoldProductBesideAnotherIsBoughtAtItsOwnPriceUnderItsOwnID(string name, string price, int masterID)
+		{
+			Game.Reset();
+			using (WasServer server = new WasServer())
+			using (Popups screen = new Popups(Prefab.InfoPopup()))
+			{
+				// The reply is the same for both products, so only the price label and the request
+				// tell which one was bought.
+				server.Reply(WASPacket.WASAPI.BUY_GOLD, "{\"user\":{\"user_gold\":1500,\"user_gem\":50}}");
+				LocalUserData.Instance.user_gem = 100;
+				CashShopPopup shop = OpenShop(screen, gold: TwoGoldProducts(45));
+				((CashShopTabCell)shop.tabGrid.cellList[1]).OnClickTab();
+				Assert.Equal(new[] { "Shop_Gold_3", "Shop_Gold_4" }, ProductCells(shop, DefsShop.CASH_SHOP_TYPE.master_shop_gold).Select(c => c.labelName.text).OrderBy(n => n));
+
+				CashShopProductCell product = ProductCell(shop, DefsShop.CASH_SHOP_TYPE.master_shop_gold, name);
+				Assert.Equal(price, product.buyButton.priceLabel.text);
+				product.buyButton.CallBack();
+				Game.RunUntil(() => screen.Opened<InfoPopup>() != null);
+				screen.Opened<InfoPopup>().OnButton1Click();
+				Game.RunUntil(() => LocalUserData.Instance.user_gold == 1500);
+
+				Assert.Single(server.RequestsOf(WASPacket.WASAPI.BUY_GOLD));
+				Assert.Equal(masterID, (int)server.RequestsOf(WASPacket.WASAPI.BUY_GOLD)[0]["shop_gold_master_id"]);
+			}
+		}
+
+		[Fact]
+		public void AGoldProductAboveTheGemBalanceIsRefusedBesideAnAffordableOne()
+		{
+			Game.Reset();
+			using (WasServer server = new WasServer())
+			using (Popups screen = new Popups())
+			{
+				// 100 gems cover product 3 at 10 gems, but not product 4 at 200.
+				LocalUserData.Instance.user_gem = 100;
+				CashShopPopup shop = OpenShop(screen, gold: TwoGoldProducts(200));
+				((CashShopTabCell)shop.tabGrid.cellList[1]).OnClickTab();
+
+				ProductCell(shop, DefsShop.CASH_SHOP_TYPE.master_shop_gold, "Shop_Gold_4").buyButton.CallBack();
+
+				Assert.Equal("Info_Msg_NotEnoughCash", screen.LastInfo.infoText);
+				Game.Frames(5);
+				Assert.Empty(server.RequestsOf(WASPacket.WASAPI.BUY_GOLD));
+				Assert.Equal(100u, LocalUserData.Instance.user_gem);
+			}
+		}
+
 		[Fact]
 		public void GemsFromTheGemTabGoToTheStoreWhichLeavesThemUnpaid()
 		{
@@ -138,8 +228,10 @@
 			}
 		}
 
-		[Fact]
-		public void AWildcardFromItsTabIsBoughtThroughTheGunPicker()
+		[Theory]
+		[InlineData("Shop_WildCard_7", 7)]
+		[InlineData("Shop_WildCard_9", 9)]
+		public void AWildcardFromItsTabIsBoughtThroughTheGunPicker(string name, int masterID)
 		{
 			Game.Reset();
 			using (WasServer server = new WasServer())
@@ -147,21 +239,44 @@
 			{
 				server.Reply(WASPacket.WASAPI.BUY_WILDCARD, "{}");
 				LocalUserData.Instance.user_gem = 100;
-				CashShopPopup shop = OpenShop(screen);
+				CashShopPopup shop = OpenShop(screen, wildcards: TwoWildcards());
 				((CashShopTabCell)shop.tabGrid.cellList[2]).OnClickTab();
 
-				ProductCell(shop, DefsShop.CASH_SHOP_TYPE.master_shop_wildcard).buyButton.CallBack();
+				ProductCell(shop, DefsShop.CASH_SHOP_TYPE.master_shop_wildcard, name).buyButton.CallBack();
 				// Buying a wildcard does not send a request at once. It opens the gun picker, and
 				// its confirm callback sends BUY_WILDCARD.
 				GunSelectPopupData picker = screen.DataOf<GunSelectPopupData>("GunSelectPopup");
 				Assert.Equal(GUN_SELECT_POPUP_TYPE.WILDCARD_GEM, picker.popupType);
-				Assert.IsType<MasterShop_GunWildCard>(((CashShopProductGridCellData)picker.popupObject[0]).masterShopProduct);
-				// Picks one gun. The request is then expected to carry wildcard row 7 as
-				// shop_wildcard_master_id.
+				MasterShop_GunWildCard offered = Assert.IsType<MasterShop_GunWildCard>(((CashShopProductGridCellData)picker.popupObject[0]).masterShopProduct);
+				Assert.Equal(masterID, (int)offered.ID);
+				// Picks one gun. The request is then expected to carry the pressed wildcard's row
+				// as shop_wildcard_master_id.
 				picker.callBackConfirm(new System.Collections.Generic.List<GunSelectInfo> { new GunSelectInfo(11, 1) });
 				Game.RunUntil(() => server.RequestsOf(WASPacket.WASAPI.BUY_WILDCARD).Count == 1);
 
-				Assert.Equal(7, (int)server.RequestsOf(WASPacket.WASAPI.BUY_WILDCARD)[0]["shop_wildcard_master_id"]);
+				Assert.Equal(masterID, (int)server.RequestsOf(WASPacket.WASAPI.BUY_WILDCARD)[0]["shop_wildcard_master_id"]);
+			}
+		}
+
+		[Fact]
+		public void AWildcardAboveTheGemBalanceDoesNotOpenTheGunPicker()
+		{
+			Game.Reset();
+			using (WasServer server = new WasServer())
+			using (Popups screen = new Popups())
+			{
+				// 45 gems lie between the two prices: enough for wildcard 7 at 30, too few for
+				// wildcard 9 at 60.
+				LocalUserData.Instance.user_gem = 45;
+				CashShopPopup shop = OpenShop(screen, wildcards: TwoWildcards());
+				((CashShopTabCell)shop.tabGrid.cellList[2]).OnClickTab();
+
+				ProductCell(shop, DefsShop.CASH_SHOP_TYPE.master_shop_wildcard, "Shop_WildCard_9").buyButton.CallBack();
+
+				Assert.Equal("Info_Msg_NotEnoughCash", screen.LastInfo.infoText);
+				Game.Frames(5);
+				Assert.False(screen.WasRequested("GunSelectPopup"));
+				Assert.Empty(server.RequestsOf(WASPacket.WASAPI.BUY_WILDCARD));
 			}
 		}
 
